When one BSW module instance has an explicit connection to an element that another instance provides, only the requiring instance treats that element as connected. The providing instance can still get an additional unconnected connector for the same element, so the RTE view shows a provided element as open although the configuration connects it. An element that an instance provides to any explicit connection should count as connected for that instance too, for client/server, mode-group, sender/receiver and trigger connections alike, and regardless of the order of the instances. Explicit connectors, their order and elements nobody connects should stay as they are.

The header comment of this file states a rule: the record of connected elements is filled before the behavior scan, so explicit connections always take precedence over unconnected ones. That rule holds only inside one module instance. connectedElements is created anew in each pass of the loop over RteBswModuleInstance, and the comment beside it admits that an element explicitly connected for one instance can still get an unconnected connector for another.

The case that matters is the provided end. Each of the four connection kinds is configured on the requiring instance and names both the provided element and the module instance that provides it. The code resolves that instance into requiredMod and hands it to CreateConnectorForElements, but then adds requiredElement and providedElement only to the set of the instance being processed. The instance in requiredMod never learns that one of its elements is in use.

Take two instances, A and B. A has a sender/receiver connection whose required variable is W, whose provided variable is V and whose module-instance reference points to B. Today the pass for A calls CreateConnectorForElements with A, W, B and V, and A's set becomes W and V. The pass for B starts with an empty set. If B's behavior sends V and does not also receive it, then V is unrecorded for B, and by the rule in the header it gets its own connector through CreateConnectorForUnconnectedElements. The view then contains V twice: once connected to W and once as open.

With the new code, A's pass makes the same call with the same four values and ends with the same set, W and V. B's pass adds V to its set before its behavior is scanned, because the connection from A names B as the providing instance. V is therefore excluded, and the only connector for it is the explicit one. A variable X that B sends and no connection names is still unrecorded, so it keeps its unconnected connector.

The simplest idea is to keep one connectedElements set for the whole method instead of one per instance. I reject it because the elements belong to a module description, and two instances can probably share one implementation. If V is connected for the first instance but not for the second, a shared set would hide the open port of the second. The information has to stay tied to the instance that actually provides the element, and requiredMod gives exactly that.

Another idea is to add the provided element to the provider's set while the requiring instance is being processed. That works only if the provider comes later in the configuration. If B precedes A, B's behavior has already been scanned by the time A's connection is read. The result must not depend on the order of the instances, so all explicit connections have to be known before the first behavior scan.

I therefore split resolving from creating. The four regions that read the references stay as they are up to the point where the two elements and the module instance are resolved. They now live in ResolveExplicitBswConnections, which collects one ExplicitBswConnection per usable configuration entry. CreateBswConnections then walks the instances, creates the connectors from that list and continues with the behavior scan. This also leaves one place that creates explicit connectors and records their ends, instead of four copies of the same three statements.

I could leave the four regions where they are and write a separate pass that only gathers provided elements. That would repeat the blank-reference test and the reference lookups for every connection kind, and a later change to one copy could easily miss the other. A single list of resolved connections avoids that, and both views of it, by requiring instance and by providing instance, come from ToLookup.

The sequence of connectors should not change, since something downstream may depend on it. For each instance the explicit connectors still come first, followed by the unconnected ones, and only then does the next instance start. Within an instance, the list is filled in the order client/server, mode group, sender/receiver, trigger, and ToLookup keeps the order of elements within a group. What does move is the resolution of references, which now finishes for all instances before any connector is created. GetReferenceTarget is probably a pure lookup, so this should have no visible effect, but it is worth confirming.

Unresolved references need some care. The module-instance reference is not part of the blank test, and the cast can yield null, so requiredMod may be null. Today such a connection is still passed to CreateConnectorForElements with a null instance, and the new code does the same. A lookup accepts a null key, unlike a Dictionary, so these connections simply form a group that no instance asks for. There is no provider to inform, and the requiring side still records both ends.

A null provided element is a different matter. The requiring instance records it today, and I keep that. For the providing instance I filter nulls out, because adding null to its set could change how its behavior scan treats a target that does not resolve. That would be a side effect unrelated to the goal, so only elements that really resolved count as connected for the provider.

One consequence is worth stating. The set does not distinguish directions, so if a configuration names B as the provider of V while B's behavior only receives V, B's open connector for V disappears as well. That configuration contradicts itself, and the requiring instance's set already ignores direction in the same way. I prefer to stay consistent with that rather than introduce a second kind of record.

The grouping relies on RteBswModuleInstance yielding the same objects on each enumeration, and on GetReferenceTarget returning those same objects for a module-instance reference. That is most likely how the configuration model behaves, but it should be checked. The controller calls CreateBswConnections() without arguments, and its name and signature stay the same, so that call is unaffected. The new method and the nested class are private.

A test should configure A and B as above and expect exactly one connector for V, once with A before B and once with B before A. It should repeat this for all four connection kinds, because each one feeds the list separately. Further cases should show that X keeps its unconnected connector, that a second instance of B's implementation with no connection of its own still gets one for V, and that a connection whose module-instance reference does not resolve still produces its explicit connector.

@@ -1,12 +1,14 @@
 /*
- * Builds the RTE view's connectors for basic-software module instances, handling each instance of
- * the RTE configuration in turn. For each instance, the configured client/server, mode-group,
- * sender/receiver and trigger connections are resolved from their reference strings and passed to
- * CreateConnectorForElements, and every element they touch is recorded. The instance's BSW
- * implementation behavior is then scanned. Any element it accesses that was not recorded, and that
- * the behavior does not also use in the opposite direction, gets its own connector through
- * CreateConnectorForUnconnectedElements. The record is filled before the behavior scan, so
- * explicit connections always take precedence over the unconnected ones.
+ * Builds the RTE view's connectors for basic-software module instances. The configured
+ * client/server, mode-group, sender/receiver and trigger connections of all instances are first
+ * resolved from their reference strings. Each instance of the RTE configuration is then handled in
+ * turn. Its own connections are passed to CreateConnectorForElements, and every element they touch
+ * is recorded, together with every element the instance provides to a connection of any instance.
+ * The instance's BSW implementation behavior is then scanned. Any element it accesses that was not
+ * recorded, and that the behavior does not also use in the opposite direction, gets its own
+ * connector through CreateConnectorForUnconnectedElements. The record is filled before the behavior
+ * scan, so explicit connections always take precedence over the unconnected ones, on the requiring
+ * and on the providing instance.
  */
 using torneTec.SystemDesk.BSWPluginBase.ModuleInterfaces;
 using torneTec.SystemDesk.ComponentFoundation;
@@ -31,18 +33,55 @@
     public partial class SystemDeskToRteViewController : ComponentPartBase<RteViewComponent>, IRteView
     {
         /// <summary>
-        /// CreateBswConnections
+        /// Explicitly configured connection between two BSW module instances
         /// </summary>
-        private void CreateBswConnections()
+        private sealed class ExplicitBswConnection
         {
-            // Each module instance is processed on its own, from its explicit connections through
-            // to its behavior scan.
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExplicitBswConnection"/> class.
+            /// </summary>
+            public ExplicitBswConnection(
+                IRteBswModuleInstance requiringInstance,
+                IReferrable requiredElement,
+                IRteBswModuleInstance providingInstance,
+                IReferrable providedElement)
+            {
+                this.RequiringInstance = requiringInstance;
+                this.RequiredElement = requiredElement;
+                this.ProvidingInstance = providingInstance;
+                this.ProvidedElement = providedElement;
+            }
+
+            /// <summary>
+            /// Gets the module instance that the connection is configured for
+            /// </summary>
+            public IRteBswModuleInstance RequiringInstance { get; private set; }
+
+            /// <summary>
+            /// Gets the required element, or null if its reference has no suitable target
+            /// </summary>
+            public IReferrable RequiredElement { get; private set; }
+
+            /// <summary>
+            /// Gets the module instance that provides the element, or null if it is not resolved
+            /// </summary>
+            public IRteBswModuleInstance ProvidingInstance { get; private set; }
+
+            /// <summary>
+            /// Gets the provided element, or null if its reference has no suitable target
+            /// </summary>
+            public IReferrable ProvidedElement { get; private set; }
+        }
+
+        /// <summary>
+        /// Resolves the explicit connections of all BSW module instances in configuration order
+        /// </summary>
+        private List<ExplicitBswConnection> ResolveExplicitBswConnections()
+        {
+            List<ExplicitBswConnection> explicitConnections = new List<ExplicitBswConnection>();
+
             foreach (var rteBswModuleInstance in this.parameters.RteConfiguration.RteBswModuleInstance)
             {
-                // This set is created anew for each module instance, so an element explicitly
-                // connected for one instance can still get an unconnected connector for another.
-                HashSet<IReferrable> connectedElements = new HashSet<IReferrable>();
-
                 #region C/S
                 foreach (var rteBswRequiredClientServerConnection in rteBswModuleInstance.RteBswRequiredClientServerConnection)
                 {
@@ -57,11 +96,7 @@
                         var requiredMod = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredClientServerConnection.RteBswProvidedClientServerEntryModInstRef) as IRteBswModuleInstance;
                         var requiredElement = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredClientServerConnection.RteBswRequiredClientServerEntryRef) as IReferrable;
                         var providedElement = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredClientServerConnection.RteBswProvidedClientServerEntryRef) as IReferrable;
-                        CreateConnectorForElements(rteBswModuleInstance, requiredElement, requiredMod, providedElement);
-                        // Both ends are recorded so that the unconnected pass below excludes them;
-                        // a null from a failed cast is recorded as well, which HashSet permits.
-                        connectedElements.Add(requiredElement);
-                        connectedElements.Add(providedElement);
+                        explicitConnections.Add(new ExplicitBswConnection(rteBswModuleInstance, requiredElement, requiredMod, providedElement));
                     }
                 }
                 #endregion
@@ -77,9 +112,7 @@
                         var requiredMod = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredModeGroupConnection.RteBswProvidedModeGrpModInstRef) as IRteBswModuleInstance;
                         var requiredElement = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredModeGroupConnection.RteBswRequiredModeGroupRef) as IReferrable;
                         var providedElement = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredModeGroupConnection.RteBswProvidedModeGroupRef) as IReferrable;
-                        CreateConnectorForElements(rteBswModuleInstance, requiredElement, requiredMod, providedElement);
-                        connectedElements.Add(requiredElement);
-                        connectedElements.Add(providedElement);
+                        explicitConnections.Add(new ExplicitBswConnection(rteBswModuleInstance, requiredElement, requiredMod, providedElement));
                     }
                 }
 
@@ -95,9 +128,7 @@
                         var requiredMod = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredSenderReceiverConnection.RteBswProvidedDataModInstRef) as IRteBswModuleInstance;
                         var requiredElement = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredSenderReceiverConnection.RteBswRequiredVariableDataPrototypeRef) as IReferrable;
                         var providedElement = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredSenderReceiverConnection.RteBswProvidedVariableDataPrototypeRef) as IReferrable;
-                        CreateConnectorForElements(rteBswModuleInstance, requiredElement, requiredMod, providedElement);
-                        connectedElements.Add(requiredElement);
-                        connectedElements.Add(providedElement);
+                        explicitConnections.Add(new ExplicitBswConnection(rteBswModuleInstance, requiredElement, requiredMod, providedElement));
                     }
                 }
                 #endregion
@@ -113,13 +144,48 @@
                         var requiredMod = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredTriggerConnection.RteBswReleasedTriggerModInstRef) as IRteBswModuleInstance;
                         var requiredElement = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredTriggerConnection.RteBswRequiredTriggerRef) as IReferrable;
                         var providedElement = this.parameters.RteConfiguration.GetReferenceTarget(rteBswRequiredTriggerConnection.RteBswReleasedTriggerRef) as IReferrable;
-                        CreateConnectorForElements(rteBswModuleInstance, requiredElement, requiredMod, providedElement);
-                        connectedElements.Add(requiredElement);
-                        connectedElements.Add(providedElement);
+                        explicitConnections.Add(new ExplicitBswConnection(rteBswModuleInstance, requiredElement, requiredMod, providedElement));
                     }
                 }
 
                 #endregion Trigger
+            }
+
+            return explicitConnections;
+        }
+
+        /// <summary>
+        /// CreateBswConnections
+        /// </summary>
+        private void CreateBswConnections()
+        {
+            // All explicit connections are resolved before the first behavior scan, so the result
+            // does not depend on whether a providing instance precedes or follows the requiring
+            // one. Connections without a resolved providing instance are grouped under null.
+            var explicitConnections = this.ResolveExplicitBswConnections();
+            var connectionsByRequiringInstance = explicitConnections.ToLookup(c => c.RequiringInstance);
+            var connectionsByProvidingInstance = explicitConnections.ToLookup(c => c.ProvidingInstance);
+
+            foreach (var rteBswModuleInstance in this.parameters.RteConfiguration.RteBswModuleInstance)
+            {
+                // This set is created anew for each module instance, so an element connected for
+                // one instance can still be unconnected for another instance that takes no part in
+                // the connection.
+                HashSet<IReferrable> connectedElements = new HashSet<IReferrable>();
+
+                foreach (var connection in connectionsByRequiringInstance[rteBswModuleInstance])
+                {
+                    CreateConnectorForElements(rteBswModuleInstance, connection.RequiredElement, connection.ProvidingInstance, connection.ProvidedElement);
+                    // Both ends are recorded so that the unconnected pass below excludes them;
+                    // a null from a failed cast is recorded as well, which HashSet permits.
+                    connectedElements.Add(connection.RequiredElement);
+                    connectedElements.Add(connection.ProvidedElement);
+                }
+
+                // Elements that this instance provides to explicit connections are connected too,
+                // although the connections are configured on the requiring instances.
+                connectedElements.UnionWith(
+                    connectionsByProvidingInstance[rteBswModuleInstance].Select(c => c.ProvidedElement).Where(e => e != null));
 
                 //// create unconnected Elements
                 var bswImpl = this.parameters.ModuleManager.GetRefTargetObject(rteBswModuleInstance.RteBswImplementationRef) as IBswImplementation;
